Dragging the band inside a long task never selects that task, because only tasks with a start or finish within the band are picked up. Offer an opt-in setting that also selects tasks covering the whole band, leaving the default selection as it is.

On each drag delta the handler asks two questions of every assignment's ParentTask: does its Start lie between start and end, and does its Finish. Between is inclusive, so a task touching the band's edge counts. A task that begins before the band and ends after it fails both questions, and the comment above the query says so. For the user this is awkward, since a band drawn entirely on top of a long task ignores the one task it visibly lies on.

Take a band from 10:00 to 11:00 and a task from 08:00 to 16:00. Neither 08:00 nor 16:00 is in the range, so the present query leaves the task out. With the setting on, 08:00 is before 10:00 and 11:00 is before 16:00, so the task is selected. A task from 12:00 to 13:00 stays out either way, because it does not start before the band. A task from 08:00 to 10:30 is already chosen by its finish, so the setting makes no difference to it.

I could turn the query into a plain overlap test for everyone, but that would enlarge the selection wherever the control is used today, and some users may rely on sweeping over long tasks without picking them up. A bool dependency property, SelectSpanningTasks, with false as its default keeps today's results and can be set or bound in XAML like the other Selection properties. I also leave Between alone, since it answers a question about one point in time and is public. The extra condition can use strict comparisons, because equality at either edge is already caught by the inclusive checks.

One consequence deserves attention: with the setting on, a delta that brings the band back to zero width makes start and end equal, so a task lying across that moment is still selected. That seems right, as the pointer is on the task. A test should pin down the 08:00 to 16:00 case with the setting off and on, plus a task wholly outside the band. The opening comment and the one above the query both describe the matching rule, so they need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal band while the user drags across a resource row, and selects the tasks whose
- * start or finish falls inside it. On drag start the band appears at the press point, and tasks
+ * start or finish falls inside it. With SelectSpanningTasks set, tasks that cover the whole band
+ * are selected too. On drag start the band appears at the press point, and tasks
  * already held by the ExtendedResource returned by FindObject are deselected and removed. Each
  * drag delta rebuilds the band from the anchor stored at start, turns its two pixel edges into
  * times through GetDateTime, and rebuilds the selection from the assignments of the Resource in
@@ -110,6 +111,19 @@
             set => SetValue(SelectionHeightProperty, value);
         }
 
+        /// <summary>
+        /// When true, a task that starts before the band and finishes after it is selected as well.
+        /// The default is false, which selects only tasks with a start or finish inside the band.
+        /// </summary>
+        public static readonly DependencyProperty SelectSpanningTasksProperty = DependencyProperty.Register(
+            "SelectSpanningTasks", typeof(bool), typeof(SelectionThumb), new PropertyMetadata(false));
+
+        public bool SelectSpanningTasks
+        {
+            get => (bool)GetValue(SelectSpanningTasksProperty);
+            set => SetValue(SelectSpanningTasksProperty, value);
+        }
+
         #endregion Fields
 
         #region Methods
@@ -170,8 +184,11 @@
 
                 Resource resorce = (Resource)this.DataContext;
                 // A task matches if its start or its finish lies in the inclusive range. A task
-                // that starts before the band and finishes after it matches neither test.
-                resource.SelectedTasks.AddRange(resorce.Assignments.Where(p => Between(p.ParentTask.Start, start, end) || Between(p.ParentTask.Finish, start, end)).Select(k => k.ParentTask));
+                // that starts before the band and finishes after it matches neither test, and is
+                // taken only when SelectSpanningTasks is set.
+                bool selectSpanning = this.SelectSpanningTasks;
+                resource.SelectedTasks.AddRange(resorce.Assignments.Where(p => Between(p.ParentTask.Start, start, end) || Between(p.ParentTask.Finish, start, end)
+                    || (selectSpanning && p.ParentTask.Start < start && end < p.ParentTask.Finish)).Select(k => k.ParentTask));
 
                 // IsSelected is set on each task's Item through IPFTaskItem, mirroring the reset
                 // done before the range query.
